A property search view can only fetch one further page at a time. A screen that needs a certain number of rows, for example to return to a list position several pages down, has to loop by itself. It cannot tell whether a call was ignored because a load was already running, or whether more rows will ever come. We want to ask the view for a wanted number of rows in one call, learn how that ended, and read whether a load is running. Single-page loading must keep working as it does now, except that it is ignored during such a run.

LoadNextPage is the only method of PropertySearchResponseView that requests more rows, and it fetches exactly one page. It returns a plain Task, so when the await finishes the caller knows only that the call is over. Whether rows arrived, whether nothing came back, or whether the call was skipped all look alike.

The skip is the awkward part. If isLoading is true, the method returns at once with a completed task. That suits a list that fires on every scroll event, where a dropped call costs nothing. It is a trap for code that wants a definite number of rows. The flag is private, so such code cannot even check it first.

Take a caller who wants 60 rows and writes the obvious loop: while ItemCount is below 60, await LoadNextPage. If another page request is already out, each call returns immediately without yielding. On a UI thread the loop then spins, and the pending request may never get its continuation run. The same loop also goes on forever if a search keeps answering with no rows. Every screen that needs this would have to rediscover both cases.

So the loop belongs in the view, which owns the flag, the rows and the paging. I want one method, LoadItems, that takes the wanted row count and a cancellation token, requests pages one after another, and reports how it ended. The count is a minimum, not an exact figure, because pages arrive whole and I see no reason to throw away rows that have already been fetched.

I considered having LoadItems simply call LoadNextPage in a loop. That fails on two counts: LoadNextPage does not say whether rows came, and between two pages isLoading is false, so a scroll event could slip in its own request for the same next page. Changing the return type of LoadNextPage is not attractive either, since it is public and probably also part of the IPagedSearchResults contract. Instead I move its body into a private LoadPage that returns whether rows were appended, and LoadNextPage keeps its signature and its guard.

For the guard I use a second flag, isLoadingItems, rather than stretching isLoading over the whole run. Today isLoading is cleared as soon as the search returns or throws, before the NextPageLoaded hook is called. An override that reacts in that hook may depend on it, and PagingPropertySearchResponseView does override the hook. With a separate flag the single-page path keeps that timing, while a run stays marked as busy from its first page to its last. A public IsLoading property combines the two, and both entry points check it.

The outcome needs more than a boolean. A caller restoring a position does different things when the rows are there, when the search has run out, when another load was in the way, and when the run broke off. I therefore define a small enum, LoadItemsResult, with Reached, EndOfResults, Busy and Stopped. Failures stay exceptions, as they are for a single page, so the enum has no error value.

Here is how it works with numbers. Suppose the view holds 25 rows, pages carry 25, and the caller asks for 60. At present one LoadNextPage call leaves 50 rows and says nothing further. With LoadItems(60) the view goes from 25 to 50 to 75 with two requests and returns Reached. If the whole search matches only 40 rows, one request brings the count to 40. FullyLoaded should then be true, so the answer is EndOfResults with no further request.

The order of the first two checks matters. If the rows are already there, LoadItems answers Reached even while another load is running, because the caller has what it asked for. A count of zero or below falls into the same branch. Only when rows are missing does a running load lead to Busy, and then nothing is requested. I prefer an explicit Busy to waiting silently, since the caller can decide whether to try again.

Termination rests on progress. Each further round needs the previous page to have brought at least one row, so the count climbs towards the target. If a page brings none, the run ends: EndOfResults when FullyLoaded now says so, otherwise Stopped. That covers a null response as well as an empty page. It does mean that an empty page in the middle of a search ends the run early, which I accept as the price of never looping endlessly.

There is one more reason to stop. Properties is publicly settable, so a new search can replace the row list while a run is waiting. The wanted count belonged to the old search, so the run remembers the list it started with and returns Stopped if it finds a different one afterwards. The page that was in flight at that moment is still handled as a single-page load handles it; I am not changing that here.

Cancellation and errors follow from the structure. The token is passed to every page, and I also check it before each request, so a run cancelled between pages starts no new search even if the search itself is slow to notice the token. An exception leaves LoadItems through a finally block that clears isLoadingItems, so the view does not stay busy because of the run. Rows from pages already completed remain, and the comment about a throwing search has to say that only the failing page adds nothing.

The hook keeps firing once per page in a run as well. Firing it only at the end would be quieter, but the rows change after every page, and a list adapter probably has to be told each time its backing list grows. It would also leave listeners uninformed if the third page threw after two had been appended. The difference an override may notice is that IsLoading is still true in the hook during a run, so a LoadNextPage call made from there is ignored.

Tests should pin down the request count and the result for each outcome: target already met, met after several pages, search exhausted, empty page with more announced, and a call made during another load. They should also check that LoadNextPage does nothing while a run is under way, that IsLoading returns to false after a throwing search, and that rows from earlier pages survive it. Faking the search takes some arrangement, because PropertySearchUtilities appears to be called statically, so how best to stand in for it still has to be checked.

@@ -4,7 +4,9 @@
  * copy the response fields and fill Properties from an existing row list or by converting Results,
  * and they never leave it null. LoadNextPage builds next-page criteria from the current Paging and
  * searches through PropertySearchUtilities. It marks the new rows with the comp-analysis and
- * buyer-tour state of the existing ones, appends them, and takes the new Paging.
+ * buyer-tour state of the existing ones, appends them, and takes the new Paging. LoadItems does the
+ * same page after page until a wanted number of rows is held or no more rows come, and reports how
+ * it ended. IsLoading is true while either of them is at work.
  */
 using System.Collections.Generic;
 using ZENDENIX.Mobile.Shared.Sdk;
@@ -14,12 +16,43 @@
 
 namespace ZENDENIX.Mobile.Shared
 {
+    /// <summary>
+    /// How a call to PropertySearchResponseView.LoadItems ended.
+    /// </summary>
+    public enum LoadItemsResult
+    {
+        /// <summary>
+        /// At least the wanted number of rows is loaded.
+        /// </summary>
+        Reached,
+
+        /// <summary>
+        /// The search has no further rows, and fewer than wanted are loaded.
+        /// </summary>
+        EndOfResults,
+
+        /// <summary>
+        /// Another load was running, so nothing was requested.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// A page brought no rows although more were announced, or the row list was replaced
+        /// during the run.
+        /// </summary>
+        Stopped
+    }
+
     public class PropertySearchResponseView : PropertySearchViewModel, IPagedSearchResults
     {
         #region Fields
 
+        // True while the request for one page is out.
         private bool isLoading;
 
+        // True for a whole LoadItems run, including the moments between two pages.
+        private bool isLoadingItems;
+
         #endregion
 
         #region Properties
@@ -27,6 +60,15 @@
         public PropertySearchCriteriaModel Criteria { get; set; }
 
         public List<PropertySearchResultView> Properties { get; set; }
+
+        /// <summary>
+        /// True while a page request is out or a LoadItems run is under way. LoadNextPage does
+        /// nothing during that time.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading || isLoadingItems; }
+        }
 
         #endregion
 
@@ -137,13 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads one more page. A call made while any load is running is ignored.
+        /// </summary>
         public async Task LoadNextPage(CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (isLoading)
+            if (IsLoading)
             {
                 return;
             }
 
+            await LoadPage(cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the next page and appends its rows. Callers check IsLoading first. Returns
+        /// true when the page brought at least one row.
+        /// </summary>
+        private async Task<bool> LoadPage(CancellationToken cancellationToken)
+        {
             isLoading = true;
             // If any existing row is in comp analysis or a buyer tour, every new row gets that
             // same flag, so a session's mode carries over to later pages. This needs Properties,
@@ -162,7 +216,7 @@
             finally
             {
                 // The flag is cleared even when the search throws; the exception still propagates
-                // and no rows are added.
+                // and this page adds no rows. Rows from earlier pages of a LoadItems run stay.
                 this.isLoading = false;
             }
 
@@ -181,7 +235,11 @@
                 // Calls the virtual hook with this instance, so an override can pass the updated
                 // rows on.
                 NextPageLoaded(this);
-            }
+
+                return response.Properties.Count > 0;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -192,6 +250,59 @@
             if (response != null)
             {
                 (response as PropertySearchResponseView).Properties = Properties;
+            }
+        }
+
+        /// <summary>
+        /// Loads page after page until at least itemCount rows are held. Pages are kept whole, so
+        /// more rows than wanted can be loaded. NextPageLoaded is called after every page. When a
+        /// search throws or the token is cancelled, the exception propagates and the rows loaded
+        /// so far stay.
+        /// </summary>
+        public async Task<LoadItemsResult> LoadItems(
+            int itemCount,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before IsLoading, because rows that are already here need no load.
+            if (ItemCount >= itemCount)
+            {
+                return LoadItemsResult.Reached;
+            }
+            if (IsLoading)
+            {
+                return LoadItemsResult.Busy;
+            }
+
+            isLoadingItems = true;
+            try
+            {
+                var rows = Properties;
+                while (ItemCount < itemCount)
+                {
+                    if (FullyLoaded)
+                    {
+                        return LoadItemsResult.EndOfResults;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var hasNewRows = await LoadPage(cancellationToken);
+
+                    // The wanted number belongs to the list the run started with.
+                    if (!ReferenceEquals(rows, Properties))
+                    {
+                        return LoadItemsResult.Stopped;
+                    }
+                    // Going on after a page without rows could repeat the request forever.
+                    if (!hasNewRows)
+                    {
+                        return FullyLoaded ? LoadItemsResult.EndOfResults : LoadItemsResult.Stopped;
+                    }
+                }
+                return LoadItemsResult.Reached;
+            }
+            finally
+            {
+                isLoadingItems = false;
             }
         }
 
